The step that finds and remembers the netTotalLogic UI component is written out twice in TeachEvent, once for running a tutorial step and once for ending it, and only one copy explains the scene requirement. Keep that lookup in one place, with behaviour unchanged, so the two cannot drift apart.

Both contLogic and teachEnd need the TotalLogicUI component, and each carries its own copy of the same block: if totalUI is null, find the object named netTotalLogic and take the component from it. The object name is a bare string in both, so renaming the scene object or changing how the component is obtained means remembering two spots. The comment saying that such an object must exist sits only in contLogic, so someone reading teachEnd gets no hint of that dependency.

I move the check and the lookup into one private method, findTotalUI, which fills the existing field, and carry the comment along with it. Turning the field into a property that looks itself up is tempting, but then every read would run the null check and possibly a search, including the condition in teachEnd that tests totalUI before closeKeepOut. A method called at the same two points keeps the timing as it is. I also leave that null test alone, because GetComponent can still yield null when the object exists without the component.

Order matters in teachEnd: state becomes 2 before the lookup, so if netTotalLogic is missing and the lookup throws, the step is already marked as ended. The call therefore stays after that assignment. In contLogic it stays after the early return, so a step that returns there still needs no UI object. I add no guard for a missing object, since that would change what happens today.

Take a step of type 4 whose totalUI is null when teachEnd runs. Now the inline block finds the component and closeKeepOut is called; afterwards findTotalUI does the same search and closeKeepOut is called just the same. If contLogic has already filled the field, neither form searches again. A test should pin that a type 4 step reaches state 1 on teachStart and state 2 once ended, with the keep-out closed, and that ending a step with no cached component still finds it.

@@ -104,12 +104,7 @@
         {
             return;
         }
-        // The UI component is found by object name and cached; this needs an object named
-        // netTotalLogic in the scene.
-        if (totalUI == null)
-        {
-            totalUI = GameObject.Find("netTotalLogic").GetComponent<TotalLogicUI>();
-        }
+        findTotalUI();
         if (type == 1||type==20)
         {
             TeacherData.isTalk = true;
@@ -269,13 +264,20 @@
             FightSceneManager.instance.ui.warUI.playerUI.updateMpUI(1);
         }
     }
+    // The UI component is found by object name and cached; this needs an object named
+    // netTotalLogic in the scene.
+    private void findTotalUI()
+    {
+        if (totalUI == null)
+        {
+            totalUI = GameObject.Find("netTotalLogic").GetComponent<TotalLogicUI>();
+        }
+    }
+
     public void teachEnd()
     {
         this.state=2;
-        if (totalUI == null)
-        {
-            totalUI = GameObject.Find("netTotalLogic").GetComponent<TotalLogicUI>();
-        }
+        findTotalUI();
         if (type == 4 && totalUI != null)
         {
             totalUI.closeKeepOut();
